The global analog interrupt enable object is a one-byte flag, but the wrapper only understands it when the byte is exactly 0 or 1. If a node reports "enabled" as some other non-zero byte, the read hands that number on, and writing the same number back does nothing, silently, so the setting is lost on a read-then-write round trip. Any non-zero byte should count as enabled: reading should give 0 or 1, and writing 1 to 255 should enable the interrupt with a 1. Values that do not fit a byte should behave as they do today.

The wrapper treats object 0x6423, subindex 0, as a one-byte flag, and its two directions disagree about what that flag may contain. ReadInterruptEnable returns whatever ReadSdoCommand delivers, with no interpretation. WriteInterruptEnable only sends when the value lies between LOWER_LIMIT and UPPER_LIMIT, which are 0 and 1. So the read can produce values that the write refuses, although both talk about the same byte on the same node.

This matters because of how the class is used. Ds401Data stores the result of ReadInterruptEnable in interruptEnable and passes that same field to WriteInterruptEnable. If the field still holds a byte such as 255 when the write comes, the condition fails, no SDO goes out, and nothing tells the caller. Someone restoring a configuration would believe the interrupt is enabled on the node when that write never happened.

Two example values show it. With a byte of 255 from the node, the present read returns 255, and the present write of 255 fails the test against 1 and sends nothing. Under the new lines the read returns 1, and a write of either 1 or 255 sends a 1. With a byte of 0, the read returns 0 and the write sends 0, both before and after. A 1 likewise stays a 1 in both directions, so the values that work today keep working.

The root cause is that the limits describe the two canonical flag values, while the code needs to know two separate things: whether a number can be a flag byte at all, and what that byte means. I split these. UPPER_LIMIT becomes 0xFF, so the limits now describe the byte, which fits GLOBAL_SIZE being 1. INTERRUPT_DISABLED and INTERRUPT_ENABLED name the two meanings. IsFlagByte answers the first question and ToFlag the second, and both directions use the same pair, so they cannot drift apart again.

I could fix only the write, since that alone would repair the round trip. But then a caller that writes 1 and reads back 255 would still see a mismatch for a setting that is in fact correct, and anyone comparing the result with 1 would conclude the interrupt is off. Normalising the read as well makes the result directly comparable with what was written. The cost is that a caller no longer gets the literal byte for values above 1. For a flag I consider that acceptable, and the comment that promises the raw byte has to change with it.

Simply widening the range check and passing the value through is another option, but it would put 255 or 7 on the bus where only 0 and 1 go out today. A node may well be strict about what it accepts for this object. Sending only the two canonical values keeps the traffic within what the present code already produces, while still honouring the intent of the caller.

Values outside 0 to 255 need care. I do not know from here whether ReadSdoCommand signals a failure by throwing or by returning a special number, and that still has to be checked. If it returns something like -1, mapping every non-zero result to 1 would turn a failed read into "enabled", which is worse than the problem I am solving. So the read returns anything that is not a byte unchanged. For the same reason I do not mask with 0xFF, because -1 would become 255 and then 1.

On the write side, a number outside the byte range is still ignored, as it is now. Throwing an ArgumentOutOfRangeException would be louder, but if a failed read does leave -1 in interruptEnable, the later write would begin to throw in a place where callers get a quiet no-op today. That is a separate decision about error handling. I keep the behaviour and state it in the comment, so that the remaining silent case is at least a documented one.

The visible difference for callers is therefore confined to 2 through 255. Reading such a byte gives 1 instead of the byte, and writing such a number sends 1 instead of nothing. The signatures stay as they are, so the calls in Ds401Data compile without any adjustment. The comments on the class and on both methods have to describe the new rule, since the old texts speak of a raw byte and of only 0 and 1 being written.

A test needs a stand-in for the communication object, or a node whose answer can be chosen. It should pin down that reads of 0, 1, 2 and 255 give 0, 1, 1 and 1, and that -1 and 256 come back untouched. For the write it should check that 0 sends 0, that 1, 2 and 255 each send 1 with a size of one byte, and that -1 and 256 send nothing. The most valuable case is the round trip: read 255, write the result, and expect a single write of 1.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wraps the global analog interrupt enable object (0x6423, subindex 0) as a one-byte flag.
+    /// A byte of 0 means disabled, every other byte means enabled. Towards the caller and
+    /// towards the node the flag is always expressed as 0 or 1.
     /// </summary>
     class GlobalAnalogInterrupt : Ds401Data
     {
@@ -12,8 +14,10 @@
         const int GLOBAL_ANALOG_INTERRUPT_ENABLE_INDEX = 0x6423;
         const int INTERRUPT_ENABLE_SINDEX = 0x00;
         const int GLOBAL_SIZE = 1;
-        const int UPPER_LIMIT = 1;
+        const int UPPER_LIMIT = 0xFF;
         const int LOWER_LIMIT = 0;
+        const int INTERRUPT_DISABLED = 0;
+        const int INTERRUPT_ENABLED = 1;
 
         #endregion
 
@@ -82,23 +86,57 @@
         }
 
         /// <summary>
-        /// Returns the raw enable byte from subindex 0.
+        /// Tells whether a value fits into the single byte of the enable object.
         /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> for 0 to 255, otherwise <c>false</c>.</returns>
+        static bool IsFlagByte(int value)
+        {
+            return value >= LOWER_LIMIT && value <= UPPER_LIMIT;
+        }
+
+        /// <summary>
+        /// Maps a flag byte to 0 (disabled) or 1 (enabled).
+        /// </summary>
+        /// <param name="flagByte">The flag byte, 0 to 255.</param>
+        /// <returns>0 for a zero byte, 1 for every other byte.</returns>
+        static int ToFlag(int flagByte)
+        {
+            return flagByte == INTERRUPT_DISABLED ? INTERRUPT_DISABLED : INTERRUPT_ENABLED;
+        }
+
+        /// <summary>
+        /// Reads the enable flag from subindex 0.
+        /// </summary>
+        /// <returns>
+        /// 0 if the interrupt is disabled, 1 if it is enabled. A result that does not fit
+        /// into one byte is returned unchanged.
+        /// </returns>
         public int ReadInterruptEnable()
         {
-            return comm.ReadSdoCommand(nodeId, GLOBAL_ANALOG_INTERRUPT_ENABLE_INDEX, INTERRUPT_ENABLE_SINDEX, TIMEOUT);
+            int value = comm.ReadSdoCommand(nodeId, GLOBAL_ANALOG_INTERRUPT_ENABLE_INDEX, INTERRUPT_ENABLE_SINDEX, TIMEOUT);
+
+            // Not a byte, so not a flag: do not report it as enabled.
+            if (!IsFlagByte(value))
+            {
+                return value;
+            }
+
+            return ToFlag(value);
         }
 
 
         /// <summary>
-        /// Writes only 0 or 1. Any other value is ignored without notice.
+        /// Writes the enable flag: 0 disables the interrupt, 1 to 255 enable it.
+        /// A value that does not fit into one byte is ignored without notice.
         /// </summary>
+        /// <param name="value">The flag byte, 0 to 255.</param>
         public void WriteInterruptEnable(int value)
         {
-            // Both bounds are inclusive, so exactly 0 and 1 pass.
-            if (value <= UPPER_LIMIT && value >= LOWER_LIMIT)
+            if (IsFlagByte(value))
             {
-                comm.WriteSdoCommand(nodeId, GLOBAL_ANALOG_INTERRUPT_ENABLE_INDEX, INTERRUPT_ENABLE_SINDEX, GLOBAL_SIZE, value, TIMEOUT);
+                // Only 0 or 1 goes to the node, whichever non-zero byte was passed.
+                comm.WriteSdoCommand(nodeId, GLOBAL_ANALOG_INTERRUPT_ENABLE_INDEX, INTERRUPT_ENABLE_SINDEX, GLOBAL_SIZE, ToFlag(value), TIMEOUT);
             }
         }
     }
